The ten-minute RMS voltage histogram always splits its range into ten bins. When the highest reading sits well above the rest, each bin becomes so wide that normal readings merge into one or two of them and the differences between phases disappear.

The voltage histogram should stay readable on wide ranges. Aim for bins no wider than half a percentage point, never use fewer than ten bins, and stop at fifty even if the bins then have to be wider. All three phases must keep sharing the same bins. Every other histogram must look exactly as it does today.

CreateHistogramBinSource fixes the number of bins with a local constant of 10 and derives the width as the range divided by that constant. The resolution of a histogram therefore depends entirely on how far apart min and max are. For ten-minute voltage readings, which normally sit close together, a single high reading stretches the range and every bin grows with it. Nothing a caller passes can change this, because neither CreateHistogramSeriesAndData nor the binning method takes a bin count.

Take a voltage range from 96 to 110. Today the width is 1.4, so the third regular bin covers 98.8 up to but not including 100.2, and readings of 99.1 and 100.1 fall into it together. With bins limited to half a percentage point, the range needs 28 of them at a width of 0.5. The reading 99.1 then belongs to the bin from 99 to 99.5 and 100.1 to the one from 100 to 100.5, so the curve can show them apart.

Simply raising the constant is the obvious shortcut, but it would redraw every histogram that goes through this method. The current unbalance, flicker and THD reports also draw histograms from this class, and half a unit means nothing in particular for their quantities. The choice of resolution belongs with the voltage graph, while the binning method should only be told how many bins to make. I also prefer deriving the count from the range over picking a larger fixed number for voltage: a narrow range is already well resolved by ten bins, and splitting it further would mostly add noise.

So the count is the range divided by the widest acceptable bin, rounded up, then held between 10 and 50. The lower bound preserves the present picture for calm data: a range from 98 to 102 would need only 8 bins, so it stays at 10 with a width of 0.4, as now. The upper bound matters for extreme ranges. From 96 to 130 the calculation asks for 68 bins and gets 50, which makes them 0.68 wide. That misses the half-point target, yet it is still far finer than the 3.4 of today, and it keeps the number of plotted points bounded.

CreateHistogramBinSource is public, and the class implements IReportTask, which may well declare that method. Giving it an extra optional parameter would then stop it from matching the interface member. I therefore keep the four-argument form, which goes on using ten bins, and move the work into a private overload that takes the count. CreateHistogramSeriesAndData is private, so an optional last parameter is enough there: calls with six arguments still compile and still get ten bins.

The count has to be worked out once from the shared min and max and handed to all three phases. If each phase chose its own, the bins would no longer line up on the x axis, which the existing comment gives as the reason for the common range. The edge cases in the binning itself carry over. An empty list still returns no bins, an equal min and max still gives a zero width, and the loop still makes one extra bin on each side, so a reading equal to max still has somewhere to land. The comments that speak of 12 passes and a fixed count need to describe the general case.

One visible consequence is that percentages per bin become smaller when there are more bins, because the same readings are spread over more of them. The running total on the right axis still adds up over all bins. The left axis probably scales itself to the data, but the report layout should be checked for a fixed maximum and for crowded labels on the x axis.

A test can pin the public four-argument method at 12 returned bins for min 100 and max 110 with some data. For the voltage histogram it should check 30 bins per phase for 96 to 110, 12 for 98 to 102 and 52 for 96 to 130, counting the two outer bins each time, provided each phase has qualifying readings. It should also confirm that the three phases share identical bin edges.

@@ -101,12 +101,13 @@
         /// <summary>
         /// Bins the values and adds two series bound to them: percentage per bin on the left axis
         /// and the running total on the right axis, drawn dotted. The bins are only returned; the
-        /// caller must put them into the graph's DataSource.
+        /// caller must put them into the graph's DataSource. Series that share a graph should be
+        /// given the same binCount, so that their bins line up.
         /// </summary>
         private List<HistogramBinSource> CreateHistogramSeriesAndData(int series, HistogramSubReport histogramSubReport,
-            decimal min, decimal max, List<decimal> source, Color lineColor)
-        {
-            var returnData = CreateHistogramBinSource(series, min, max, source);
+            decimal min, decimal max, List<decimal> source, Color lineColor, int binCount = DefaultHistogramBinCount)
+        {
+            var returnData = CreateHistogramBinSource(series, min, max, source, binCount);
             
             var seriesGroup = CreateGraphGroup(series.ToString(), "Series");
             // The series number is written into every bin, and this filter keeps each series'
@@ -123,20 +124,40 @@
             return returnData;
         }
 
+        private const int DefaultHistogramBinCount = 10;
+        private const int MaxHistogramBinCount = 50;
+        // Widest bin wanted in the RMS voltage histogram, in percentage points.
+        private const decimal VrmsHistogramMaxBinWidth = 0.5m;
+
+        /// <summary>
+        /// Number of bins needed to keep each bin no wider than maxBinWidth, held between the
+        /// default and the maximum bin count; at the maximum the bins may be wider.
+        /// </summary>
+        private static int GetHistogramBinCount(decimal min, decimal max, decimal maxBinWidth)
+        {
+            // For example, a range of 14 with a width of 0.5 gives 28 bins, a range of 4 gives 10.
+            var neededBins = Math.Ceiling((max - min) / maxBinWidth);
+            return (int)Math.Max(DefaultHistogramBinCount, Math.Min(MaxHistogramBinCount, neededBins));
+        }
+
         public List<HistogramBinSource> CreateHistogramBinSource(int series, decimal min, decimal max, List<decimal> data)
         {
-            const int binCount = 10;
-            // With min 100 and max 110 each bin is 1 wide; if min equals max the width is 0 and
-            // every bin stays empty.
+            return CreateHistogramBinSource(series, min, max, data, DefaultHistogramBinCount);
+        }
+
+        private List<HistogramBinSource> CreateHistogramBinSource(int series, decimal min, decimal max, List<decimal> data, int binCount)
+        {
+            // With min 100, max 110 and 10 bins each bin is 1 wide; if min equals max the width is
+            // 0 and every bin stays empty.
             var binWidth = (max - min) / binCount;
             var bins = new List<HistogramBinSource>();
             decimal cumulativePercentage = 0;
             // Returning before the loop also avoids dividing by a zero data count below.
             if (data.Count == 0)
                 return bins;
-            // Runs 12 times, not 10: bin 0 covers [99,100) in the example, bins 1 to 10 cover
-            // [100,110), and bin 11 covers [110,111), so a value equal to max lands in the last
-            // bin.
+            // Runs binCount + 2 times, so 12 times in the example: bin 0 covers [99,100), bins 1
+            // to 10 cover [100,110), and bin 11 covers [110,111), so a value equal to max lands in
+            // the last bin.
             for (int i = 0; i <= (binCount + 1); i++)
             {
                 var bin = new HistogramBinSource();
@@ -233,26 +254,30 @@
 
             var max = (new[] {max1, max2, max3}).Max() ?? 0;
 
+            // A single high reading stretches the range, so wide ranges get more bins to keep the
+            // normal readings apart.
+            var binCount = GetHistogramBinCount(min, max, VrmsHistogramMaxBinWidth);
+
             // For example, with VRMS_05 at 95, readings 94, 96 and 110 give series data 96 and
-            // 110; all three phases are binned over the same min and max so their bins line up on
-            // one x axis.
+            // 110; all three phases are binned over the same min and max with the same bin count
+            // so their bins line up on one x axis.
             var series1Data = data.Where(d => d.V_RMS_PCT_1.HasValue && d.V_RMS_PCT_1.Value > _data.ReportAssessment.VRMS_05)
             .Select(d => d.V_RMS_PCT_1.Value)
             .ToList();
 
-            var series1Bins = CreateHistogramSeriesAndData(1, histogramSubReport, min, max, series1Data, Color.Red);
+            var series1Bins = CreateHistogramSeriesAndData(1, histogramSubReport, min, max, series1Data, Color.Red, binCount);
 
             var series2Data = data.Where(d => d.V_RMS_PCT_2.HasValue && d.V_RMS_PCT_2.Value > _data.ReportAssessment.VRMS_05)
             .Select(d => d.V_RMS_PCT_2.Value)
             .ToList();
             
-            var series2Bins = CreateHistogramSeriesAndData(2, histogramSubReport, min, max, series2Data, Color.Green);
+            var series2Bins = CreateHistogramSeriesAndData(2, histogramSubReport, min, max, series2Data, Color.Green, binCount);
 
             var series3Data = data.Where(d => d.V_RMS_PCT_3.HasValue && d.V_RMS_PCT_3.Value > _data.ReportAssessment.VRMS_05)
             .Select(d => d.V_RMS_PCT_3.Value)
             .ToList();
             
-            var series3Bins = CreateHistogramSeriesAndData(3, histogramSubReport, min, max, series3Data, Color.Blue);
+            var series3Bins = CreateHistogramSeriesAndData(3, histogramSubReport, min, max, series3Data, Color.Blue, binCount);
 
             // The bins of all three series are combined in one list; the Series filters added per
             // group keep each line on its own rows.
